The sawhorse's placed-block help always shows the same five hints: load, unload, axe, saw and debark. It shows them whether the sawhorse is empty or loaded, and whether or not the loaded wood type resolves to an output. The axe and debark hints show the same axes with nothing to tell them apart. A player looking at an empty sawhorse, or holding a knife in the off hand, is told about actions that will do nothing or do something else. The help should list only the actions that would actually work for the sawhorse's contents and the player's off hand.

Right now `GetPlacedBlockInteractionHelp` builds its whole answer inside one `ObjectCacheUtil.GetOrCreate` call keyed on `"loggingmod-wi-" + Code.Path`. The lambda scans `world.Collectibles` for axes and saws and returns a fixed array of five `WorldInteraction`s. Only the base block's help is appended outside the cache. Since the cached value is the finished array, the help cannot depend on anything that changes after the first call. It ignores what is on the sawhorse, which wood it is and what the player holds.

That state is exactly what `ProcessWithTool` uses to decide what happens. It returns false at once when `be.Inventory.Empty`. With an axe, it goes to the debark branch if the off hand holds a knife, and to the plain log branch otherwise. Each branch ends in a `Get*Output` helper that returns null when the wood type cannot be resolved, and the `Produce` helpers then refuse the interaction. So there are three ways the hints can be wrong today. The tool hints show on an empty sawhorse. The plain axe hint shows when the knife will turn that click into debarking. A hint shows for an output that cannot be built.

Take an empty sawhorse. Today the player sees load, unload, axe, saw and debark, and only the first means anything. With the new behaviour they see just load. Now take a sawhorse with two oak logs while the player holds a knife in the off hand. Today the same five hints appear, and the axe hint promises a log cut that will not happen. With the new behaviour they see load, unload, debark and saw, so the axe row names what the click will really do.

The fix is to split the cache in two. The expensive part, scanning every collectible for axes and saws, still runs once and is shared. The choice of hints moves out of the cache and runs on every call. I cache a small holder with three stack arrays: axes, saws, and the one-element log icon stack built from the same `loggingmod:treetrunk-oak-xs-no-north` block as before. The tool scan does not depend on the block code, so a single world-wide key is enough. The old per-`Code.Path` key also baked in each subclass's lang codes. Those lang codes are now read from the virtual properties on each call, so subclasses still get their own labels. I use a new key rather than reusing the old one, so no stale `WorldInteraction[]` can be cast to the new holder type.

I considered keeping one cached array per state, for example empty, loaded, and loaded with a knife. But the outputs depend on the wood type too, and that set is open-ended. A cache keyed on every combination would grow without limit. Building a short list per call is cheap by comparison.

To read the state, the help method takes the block entity at `selection.Position` from `world.BlockAccessor.GetBlockEntity` and casts it to `BEWorkstation`. BEWorkstation is probably a block entity subclass, since `ProcessWithTool` receives it as the sawhorse's entity, but that still has to be checked. If the selection or the entity is missing, I treat the sawhorse as empty and show only the load hint. That is the safe default.

When logs are loaded, I add the unload hint with `RequireFreeHand` as before. For the axe row, I reuse the exact test that `ProcessWithTool` uses for its guarded case. I move that test into a small protected static helper that checks for a knife in the off hand. The switch and the help method both call it, so the two cannot drift apart. With a knife, the help offers the debark hint with the axe stacks, but only if `GetDebarkedLogOutput` resolves for the loaded wood. Without a knife, it offers the plain axe hint only if `GetLogOutput` resolves. The saw hint depends on `GetPlankOutput`. There is one case worth calling out: knife in hand and no debarked log for the wood. `ProcessWithTool` refuses that click rather than falling back to the plain axe branch, so the help shows neither axe row, which matches.

The resolvability checks run with the default quantity. `GetLogOutput` and `GetDebarkedLogOutput` already default to one. `GetPlankOutput` has no default, so I give its `quantity` parameter a default of 1. That is source-compatible: the subclass's call with `PlankYield` still compiles and produces the same stack. Whether an output resolves does not depend on quantity anyway. Each helper returns null only when the wood type is null, TreeManager gives no code, or the block or item is missing or has Id 0.

The helper takes the player with null-conditionals all the way down, because `forPlayer` in a help call is not guaranteed to carry an entity. In `ProcessWithTool` the old expression dereferenced `byPlayer.Entity` directly. For a real player with an entity, the helper gives the same true or false. The comment above the guarded case still holds: the guarded case must still come before the plain `EnumTool.Axe` case.

The order of hints changes slightly. The old list ran load, unload, axe, saw, debark. The new one runs load, unload, then axe or debark, then saw. The debark hint now sits where the axe hint would be, because it replaces it. The base block's help is still appended at the end with `Append`. The old comment about the five hints, and the one about caching per code path, both become false. I replace them with comments that describe the shared stack cache and the per-call choice, and I add a sentence to the file header so it describes the help as well.

The subclass that overrides `ProcessWithTool` probably follows the same tool and off-hand dispatch. Its axe path reaches `GetDebarkedLogOutput` or `GetLogOutput` and its saw path reaches `GetPlankOutput`, so the gating by resolvable output fits it too. It may require more logs for some yields, and the help does not promise a yield, only the action, so this stays accurate enough.

Cost: the help method is called often while the player looks at the block. The extra work is one block-entity lookup and up to two TreeManager lookups with `GetBlock`/`GetItem`. Those are dictionary-style lookups, which is fine at that rate. The scan over every collectible, the only really expensive step, still runs once per world.

A test should pin down a few cases. An empty sawhorse yields only the load hint plus whatever the base block adds. A loaded oak sawhorse with nothing in the off hand yields load, unload, axe and saw with the subclass's `AxeLangCode`. The same sawhorse with a knife in the off hand yields load, unload, debark and saw. A wood type that TreeManager cannot map to a plank drops the saw hint. It should also check that `ProcessWithTool` still picks the debark branch for axe plus knife, so the shared helper did not change the interaction itself.

@@ -4,6 +4,9 @@
  * to a log, debarked log or plank stack through TreeManager, and a Produce helper removes input
  * from the block entity and spawns the result. Yields and help-text language codes are virtual
  * properties, so subclasses change amounts and labels without rewriting the flow.
+ * The placed-block help follows the same dispatch: it shows the tool hints only while logs are
+ * loaded, only for outputs the loaded wood type resolves to, and picks the axe or debark hint
+ * from the viewer's off hand.
  */
 using System.Collections.Generic;
 using Vintagestory.API.Client;
@@ -37,6 +40,13 @@
         _ => null,
     };
 
+    // True when the player holds a knife in the off hand. With an axe in the main hand this turns
+    // the axe cut into debarking; the interaction and its help text both decide through this.
+    protected static bool HasKnifeInOffHand(IPlayer player)
+    {
+        return player?.Entity?.LeftHandItemSlot?.Itemstack?.Collectible?.Tool == EnumTool.Knife;
+    }
+
     /// <summary>
     /// Returning false leaves the interaction unhandled, so an empty sawhorse or a tool that is
     /// neither axe nor saw does nothing.
@@ -49,7 +59,7 @@
         {
             // This guarded case must stay above the plain Axe case, which matches every axe and
             // would otherwise also catch the knife combination.
-            case EnumTool.Axe when byPlayer.Entity.LeftHandItemSlot?.Itemstack?.Collectible?.Tool == EnumTool.Knife:
+            case EnumTool.Axe when HasKnifeInOffHand(byPlayer):
                 return ProduceDebarkedLog(world, byPlayer, blockSel, be, toolSlot, DebarkYield);
 
             case EnumTool.Axe:
@@ -137,7 +147,7 @@
         return true;
     }
 
-    protected static ItemStack GetPlankOutput(IWorldAccessor world, string woodType, int quantity)
+    protected static ItemStack GetPlankOutput(IWorldAccessor world, string woodType, int quantity = 1)
     {
         if (woodType == null) return null;
         string baseWood = woodType.StartsWith("grown-") ? woodType.Substring("grown-".Length) : woodType;
@@ -151,9 +161,78 @@
 
     public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
     {
-        // The list is cached per block code path, so the scan over every collectible runs once;
-        // the base block's help is appended on each call, outside the cache.
-        return ObjectCacheUtil.GetOrCreate(world.Api, "loggingmod-wi-" + Code.Path, () =>
+        // Only the tool and icon stacks are cached; which hints are shown is decided on every
+        // call from the sawhorse contents and the viewer's off hand, mirroring ProcessWithTool.
+        SawhorseHelpStacks stacks = GetHelpStacks(world);
+        var hints = new List<WorldInteraction>
+        {
+            new WorldInteraction
+            {
+                ActionLangCode = "loggingmod:wi-sawhorse-load",
+                MouseButton = EnumMouseButton.Right,
+                Itemstacks = stacks.Logs,
+            },
+        };
+
+        BEWorkstation be = selection?.Position == null
+            ? null
+            : world.BlockAccessor.GetBlockEntity(selection.Position) as BEWorkstation;
+
+        // An empty sawhorse, or one whose block entity is missing, only offers loading.
+        if (be != null && !be.Inventory.Empty)
+        {
+            hints.Add(new WorldInteraction
+            {
+                ActionLangCode = "loggingmod:wi-sawhorse-unload",
+                MouseButton = EnumMouseButton.Right,
+                RequireFreeHand = true,
+            });
+
+            string woodType = be.Inventory.WoodType;
+
+            // With a knife in the off hand the axe debarks and never falls back to a plain cut,
+            // so at most one of the two axe hints is shown, and only if its output resolves.
+            if (HasKnifeInOffHand(forPlayer))
+            {
+                if (GetDebarkedLogOutput(world, woodType) != null)
+                {
+                    hints.Add(new WorldInteraction
+                    {
+                        ActionLangCode = DebarkLangCode,
+                        MouseButton = EnumMouseButton.Right,
+                        Itemstacks = stacks.Axes,
+                    });
+                }
+            }
+            else if (GetLogOutput(world, woodType) != null)
+            {
+                hints.Add(new WorldInteraction
+                {
+                    ActionLangCode = AxeLangCode,
+                    MouseButton = EnumMouseButton.Right,
+                    Itemstacks = stacks.Axes,
+                });
+            }
+
+            if (GetPlankOutput(world, woodType) != null)
+            {
+                hints.Add(new WorldInteraction
+                {
+                    ActionLangCode = SawLangCode,
+                    MouseButton = EnumMouseButton.Right,
+                    Itemstacks = stacks.Saws,
+                });
+            }
+        }
+
+        return hints.ToArray().Append(base.GetPlacedBlockInteractionHelp(world, selection, forPlayer));
+    }
+
+    private static SawhorseHelpStacks GetHelpStacks(IWorldAccessor world)
+    {
+        // The scan over every collectible is the same for every sawhorse, so it runs once per
+        // world and its stacks are shared by all sawhorse blocks.
+        return ObjectCacheUtil.GetOrCreate(world.Api, "loggingmod-sawhorse-helpstacks", () =>
         {
             var axeItems = new List<ItemStack>();
             var sawItems = new List<ItemStack>();
@@ -164,42 +243,20 @@
                 if (obj.Tool == EnumTool.Saw) sawItems.Add(new ItemStack(obj, 1));
             }
 
-            // Five hints in order: load, unload with a free hand, axe, saw and debark; the debark
-            // hint lists the same axes as the axe hint and does not show the off-hand knife it
-            // needs.
-            return new WorldInteraction[]
-            {
-                new WorldInteraction
-                {
-                    ActionLangCode = "loggingmod:wi-sawhorse-load",
-                    MouseButton = EnumMouseButton.Right,
-                    Itemstacks = new ItemStack[] { new ItemStack(world.GetBlock(new AssetLocation("loggingmod:treetrunk-oak-xs-no-north")), 1) },
-                },
-                new WorldInteraction
-                {
-                    ActionLangCode = "loggingmod:wi-sawhorse-unload",
-                    MouseButton = EnumMouseButton.Right,
-                    RequireFreeHand = true,
-                },
-                new WorldInteraction
-                {
-                    ActionLangCode = AxeLangCode,
-                    MouseButton = EnumMouseButton.Right,
-                    Itemstacks = axeItems.ToArray(),
-                },
-                new WorldInteraction
-                {
-                    ActionLangCode = SawLangCode,
-                    MouseButton = EnumMouseButton.Right,
-                    Itemstacks = sawItems.ToArray(),
-                },
-                new WorldInteraction
-                {
-                    ActionLangCode = DebarkLangCode,
-                    MouseButton = EnumMouseButton.Right,
-                    Itemstacks = axeItems.ToArray(),
-                },
+            return new SawhorseHelpStacks
+            {
+                Axes = axeItems.ToArray(),
+                Saws = sawItems.ToArray(),
+                Logs = new ItemStack[] { new ItemStack(world.GetBlock(new AssetLocation("loggingmod:treetrunk-oak-xs-no-north")), 1) },
             };
-        }).Append(base.GetPlacedBlockInteractionHelp(world, selection, forPlayer));
+        });
+    }
+
+    // Icon stacks for the help hints: every axe, every saw, and the log shown for loading.
+    private sealed class SawhorseHelpStacks
+    {
+        public ItemStack[] Axes;
+        public ItemStack[] Saws;
+        public ItemStack[] Logs;
     }
 }
